When the pointer enters or leaves a second-level menu item, its label jumps between grey and white in a single frame, which looks like flicker when the pointer sweeps down the list. Whoever sets up the menu has no way to soften this. Please let the label fade between the two colours, with separate durations for entering and leaving that can be set in the inspector. Both should default to no fade, so existing menus look as they do now. A chosen item must still end up white, and a half-finished fade must never leave a label in the wrong colour.

The hover handlers write the label colour directly. UI_OnEnter assigns Color.white, and UI_OnExit assigns a grey of 0.6 on each channel unless IsChose is true. Each is a single assignment, so the colour is fully changed the moment the handler runs. On a list of items, a pointer moving quickly switches one label after another hard on and off. The class exposes only IsChose as a public field, so nothing in the inspector can soften it.

I want the two colours to stay exactly what they are and only the way between them to become adjustable. Making the colours themselves adjustable is tempting, but a click hands the label to Check2 on AllLoadImage, and that side probably applies its own idea of the chosen and unchosen colours. A custom grey or white here could then disagree with it. Durations carry no such risk, because the end points do not move. Two durations rather than one make sense because a quick response on entry and a slower release on exit is a common wish.

For the fade itself I prefer a tween over a per-frame Update with a timer. DG.Tweening is a library this class already uses, and DOTween.To with a getter and setter on label.color needs no extra import. It also costs nothing while no label is fading. A zero or negative duration skips the tween and assigns the colour straight away, so an existing menu whose new fields are zero follows the same path in effect: white on entry, grey on exit when not chosen.

The first edge case is reversal. If the pointer leaves while the label is still brightening, there are two tweens with opposite targets unless the old one goes away. FadeLabel therefore kills the running tween without completing it, and the new one starts from whatever colour the label has reached. Completing it there would flash the label to white just before it darkens, which is the very jump I want gone. The new fade takes its full duration even if it starts partway; that is simple and barely noticeable at short durations.

The second is the click. Check passes the label to Check2, and with a fade in progress two writers would compete for the same colour. I complete the fade just before that call. Check2 then receives the label in the white it has today at that point, and no later tween step can overwrite what it does.

The third is subtler. A chosen item that is hovered again starts a fade to white, although it is probably already white. Leaving it does not start a grey fade, because IsChose is true. If that leftover tween kept running and another item were clicked quickly, FirstMenu clears IsChose on its items, and the old item's label is probably set back to grey about then; the tween would paint it white again and it would stay that way. So UI_OnExit completes the fade in the chosen case, which also keeps true the comment saying that the label is left white.

Items can also be deactivated or destroyed while a fade runs. OnDisable covers both: it completes the fade, so a hidden item holds its target colour when it returns, and no tween is left writing to a destroyed Text. The tween clears its own reference through OnKill, so a finished fade is never stopped a second time through a stale field. The ScrollText handling stays immediate, since scrolling start and stop is a separate matter from colour.

Take an unchosen grey item and a pointer that enters and leaves halfway through. At present the label is white straight after entry and 0.6 grey straight after exit. With FadeInTime at 0.2 and FadeOutTime at 0.3, it brightens from 0.6, reaches some value below 1 after 0.1 seconds, then eases from there back to 0.6 over 0.3 seconds. If the user clicks at that halfway point instead, the label becomes white at once, Check2 runs, and IsChose is set. With both fields at 0, entry gives white and exit gives 0.6 grey immediately, just as before.

A play mode test should pin down the zero case first, checking the colour directly after each handler. Then, with non-zero durations, it should check that an interrupted entry settles on 0.6 grey, that leaving a chosen item mid-fade gives white at once and that a grey written afterwards survives, and that deactivating an item mid-fade leaves the target colour. It is also worth checking in a scene that Check2 does not rely on the label being mid-transition, though I see no reason it would.

@@ -3,7 +3,7 @@
  * the detail panel, then shows every tile if this item is named "All", otherwise only tiles whose
  * second child has this item's name. It counts the visible tiles in AllLoadImage.IconNum, sets
  * UpContent, and calls Check2 on the root AllLoadImage with the owning first menu and this label.
- * Hover handlers recolor the label and drive its ScrollText.
+ * Hover handlers recolor the label, at once or with a fade, and drive its ScrollText.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,13 @@
 public class SecendMenu : MonoBehaviour
 {
     public bool IsChose;
+    [Tooltip("Seconds the label takes to turn white on hover, 0 for at once")]
+    public float FadeInTime = 0f;
+    [Tooltip("Seconds the label takes to turn grey again, 0 for at once")]
+    public float FadeOutTime = 0f;
+    // The running label fade, null when there is none.
+    private Tween _fade;
+
     void Start()
     {
         // The listener passes this item's own transform, so _name is always this item.
@@ -48,6 +55,8 @@
             }
         }
         AllLoadImage.UpContent = true;
+        // A running fade is completed first so it cannot overwrite the label after Check2.
+        StopFade(true);
         // transform.parent.parent is the FirstMenu that owns this item, because items are
         // instantiated under its second child.
         transform.root.GetComponent<AllLoadImage>().Check2(transform.parent.parent,transform.GetChild(0).GetComponent<Text>());
@@ -60,7 +69,12 @@
     {
         if (!IsChose)
         {
-            transform.GetChild(0).GetComponent<Text>().color = new Color(0.6f, 0.6f, 0.6f);
+            FadeLabel(new Color(0.6f, 0.6f, 0.6f), FadeOutTime);
+        }
+        else
+        {
+            // Go to white now, so no fade is left running when another item is chosen.
+            StopFade(true);
         }
         if (transform.GetComponent<ScrollText>())
         {
@@ -69,9 +83,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Also runs before the item is destroyed, so no fade outlives its label.
+        StopFade(true);
+    }
+
+    void FadeLabel(Color _target, float _time)
+    {
+        // Not completed, so the new fade starts from the color reached so far.
+        StopFade(false);
+        Text label = transform.GetChild(0).GetComponent<Text>();
+        if (_time <= 0)
+        {
+            label.color = _target;
+            return;
+        }
+        _fade = DOTween.To(() => label.color, c => label.color = c, _target, _time).OnKill(() => _fade = null);
+    }
+
+    // With _complete the label jumps to the target color of the fade, otherwise it stays as it is.
+    void StopFade(bool _complete)
+    {
+        if (_fade != null)
+        {
+            _fade.Kill(_complete);
+        }
+    }
+
     public void UI_OnEnter()
     {
-        transform.GetChild(0).GetComponent<Text>().color = Color.white;
+        FadeLabel(Color.white, FadeInTime);
         if (transform.GetComponent<ScrollText>())
         {
             transform.GetComponent<ScrollText>().Beging = true;
